SingleThreadSynchronizationContext can run a callback on its thread as soon as possible, but not later. Code that wants a retry, a poll or a timeout on that thread has to keep its own timer and post back from it, or sleep inside a callback and hold up everything queued behind it.

Please add PostDelayed(callback, state, delay), which runs the callback on the context's thread once the delay has passed, in turn with other queued work. It should return an IDisposable that cancels a callback which has not started. Disposing the context should drop callbacks still waiting out their delay. Post and Send should behave as they do now.

The context has one queue and one thread that drains it. DequeueItem takes the lock on workQueue, waits if the queue is empty, and hands back the first item or null. Everything in that queue is ready to run the moment it arrives, and there is no notion of work that exists but should not run yet. The only time value involved in draining the queue is the wait passed to DequeueItem, which is a cap on idling and says nothing about any particular callback.

A caller who needs something to happen on this thread in five seconds therefore has two poor choices. Sleeping inside a posted callback stalls the whole thread, because the next item runs only after the current one returns. A separate timer works, but it fires on another thread, must post back, and has to be disposed by someone. Cancelling it is also leaky: once the timer has posted, stopping the timer no longer stops the callback.

The worker already sleeps in a timed Monitor.Wait and already wakes on a pulse, so it can do this job itself. I keep a second collection of callbacks that are not due yet, sorted by due time and guarded by the same lock. The worker moves whatever has fallen due into workQueue and limits its wait to the nearest due time. No extra thread or timer is needed, and there is still exactly one place from which callbacks run.

I considered wrapping System.Threading.Timer inside the context instead. It would be shorter, but each pending callback would then own a timer that has to be tracked for shutdown, and the cancellation gap would remain unless I added a check at run time anyway. Using the existing wait keeps pending work under one lock, and clearing one list is enough when the context stops.

Due callbacks join the end of workQueue and do not jump ahead. That keeps the rule that callbacks run in queue order, so a delay is a minimum and not an appointment. DequeueItem has to look for due callbacks before it tests whether the queue is empty, not only after a wait. Otherwise a steady stream of posted items would keep the queue non-empty and a delayed callback could be postponed indefinitely.

Take an idle worker and a callback wanted in 5 seconds. Today the wait receives the full waitTime, which is one minute from defaultWaitTime, and nothing in the class can hold the callback back: Post puts it in the queue and pulses, so it runs at once. With the new lines, if the clock reads 10 seconds, the callback gets a due time of 15 seconds. PostDelayed pulses, the worker finds nothing ready, returns null, comes round again and waits about 5000 milliseconds. It then queues the callback and runs it.

A long delay works through the same path. For 3 minutes, LimitToNextDueTime sees that the remaining time is at least the one-minute cap and returns the cap, so the worker wakes about once a minute, finds nothing due and goes back to waiting. The last wait is the shorter remainder. With no delayed callbacks at all the method returns waitTime untouched, so an idle context waits just as it does at present.

Very short remainders need care. Monitor.Wait works in whole milliseconds, so a remaining 0.4 milliseconds would become a zero wait, and the loop would spin until the time had passed. Rounding up gives 1 millisecond instead. The remainder can also turn slightly negative between the due check and the wait calculation, and a negative timeout is either rejected or, at minus one, means forever. Clamping at zero covers that. Comparing against the cap before rounding also keeps enormous delays away from the conversion.

For measuring time I prefer a Stopwatch to DateTime. A due time based on the wall clock would move when the system time is corrected, so a five-second delay could fire at once or hang for an hour. Elapsed time from one Stopwatch per context has no such jumps, and due times only ever need comparing with each other and with the present reading.

Cancellation has two stages. While the callback is still waiting out its delay, disposing the handle removes it from the list. Once it has moved to workQueue it cannot easily be pulled out, so the handle also clears its reference to the callback, and Invoke does nothing when it finds null. This matters when two callbacks fall due together and the first cancels the second: both are already queued, yet the second must not run. Interlocked.Exchange settles the race between starting and cancelling, so exactly one side wins. Disposing after the callback has started has no effect on it, and disposing twice is harmless.

Because a cleared reference means cancelled, a null callback would silently do nothing, so PostDelayed rejects it with ArgumentNullException. A negative delay gets ArgumentOutOfRangeException, since some timing calls read minus one millisecond as infinite and guessing would be worse. Zero is allowed and is due straight away. A delay so large that the due time overflows TimeSpan throws from the addition, before anything is stored.

On shutdown, Stop clears the waiting callbacks under the lock along with shouldRun, so none of them is queued after that point and their state is not kept alive by the list. Callbacks that had already reached workQueue are treated like any other queued item. An exception inside a delayed callback goes through the same item.Execute() as a posted one, and I expect it is recorded on the item there, though that still has to be checked in SingleThreadWorkItem. The context is held in a Singleton elsewhere in the program, in the task scheduler factory, and that use is unaffected because construction and the existing members keep their signatures.

Tests should pin down that a delayed callback runs on the context's thread and not before its delay, that an item posted meanwhile runs first, and that a shorter delay posted after a longer one is not held back by it. Equal due times keep the order in which they were posted, because insertion stops behind entries with the same time, though forcing that in a test is hard without control of the clock. For cancellation, I want one case before the delay ends and one where an earlier callback blocks until both are due and then cancels the later one. A last case disposes the context during the delay and checks that the callback never runs.

@@ -1,12 +1,15 @@
 /*
  * Runs every posted or sent callback, in queue order, on one dedicated background thread. The
  * thread installs this context as its current context, then drains workQueue. EnqueueItem adds an
- * item and pulses; DequeueItem waits up to a minute for work. Send blocks until its item finishes
- * and rethrows the item's exception; Post returns at once. Dispose clears shouldRun and pulses, so
- * the loop ends at its next check of shouldRun.
+ * item and pulses; DequeueItem waits up to a minute for work, or less if a delayed callback falls
+ * due sooner. Send blocks until its item finishes and rethrows the item's exception; Post returns
+ * at once; PostDelayed holds its callback back until the delay has passed, then it is queued.
+ * Dispose clears shouldRun, drops callbacks still waiting out their delay and pulses, so the loop
+ * ends at its next check of shouldRun.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ESRI.ArcGIS.Video.Common.Threading
@@ -22,6 +25,10 @@
     private readonly TimeSpan defaultWaitTime = new TimeSpan(0, 0, 1, 0);
     private volatile bool shouldRun;
     private readonly Queue<SingleThreadWorkItem> workQueue = new Queue<SingleThreadWorkItem>();
+    // Callbacks whose delay has not passed yet, soonest first; guarded by the workQueue lock.
+    private readonly List<DelayedCallback> delayedCallbacks = new List<DelayedCallback>();
+    // Measures delays, so a change to the system time does not shift them.
+    private readonly Stopwatch clock = Stopwatch.StartNew();
 
     private Thread thread;
 
@@ -61,14 +68,38 @@
     {
       lock (workQueue)
       {
+        QueueDueCallbacks();
         if (workQueue.Count == 0)
         {
-        // A pulse from EnqueueItem or Stop, or the timeout, wakes this wait; a null return means
-        // no item arrived.
-        System.Threading.Monitor.Wait(workQueue, waitTime);
+        // A pulse from EnqueueItem, PostDelayed or Stop, or the timeout, wakes this wait; a null
+        // return means no item is ready yet.
+        System.Threading.Monitor.Wait(workQueue, LimitToNextDueTime(waitTime));
+        QueueDueCallbacks();
         }
         return workQueue.Count > 0 ? workQueue.Dequeue() : null;
       }
+    }
+
+    // Call with the workQueue lock held. Due callbacks join the end of the queue, soonest first.
+    private void QueueDueCallbacks()
+    {
+      TimeSpan now = clock.Elapsed;
+      while (delayedCallbacks.Count > 0 && delayedCallbacks[0].DueTime <= now)
+      {
+        DelayedCallback due = delayedCallbacks[0];
+        delayedCallbacks.RemoveAt(0);
+        EnqueueItem(due.Invoke, due.State);
+      }
+    }
+
+    // Call with the workQueue lock held.
+    private TimeSpan LimitToNextDueTime(TimeSpan waitTime)
+    {
+      if (delayedCallbacks.Count == 0) { return waitTime; }
+      TimeSpan untilDue = delayedCallbacks[0].DueTime - clock.Elapsed;
+      if (untilDue >= waitTime) { return waitTime; }
+      // Rounded up, because Monitor.Wait drops fractions of a millisecond and would spin on them.
+      return TimeSpan.FromMilliseconds(Math.Max(0, Math.Ceiling(untilDue.TotalMilliseconds)));
     }
 
     private void EnqueueItem(SingleThreadWorkItem item)
@@ -104,6 +135,27 @@
       EnqueueItem(callback, state);
     }
 
+    /// <summary>
+    /// Queues the callback once the delay has passed, behind items already queued by then.
+    /// Disposing the result cancels the callback unless it has already started.
+    /// </summary>
+    public IDisposable PostDelayed(SendOrPostCallback callback, object state, TimeSpan delay)
+    {
+      if (callback == null) { throw new ArgumentNullException("callback"); }
+      if (delay < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("delay"); }
+      lock (workQueue)
+      {
+        var delayed = new DelayedCallback(this, callback, state, clock.Elapsed + delay);
+        int index = delayedCallbacks.Count;
+        // Equal due times keep the order in which they were posted.
+        while (index > 0 && delayedCallbacks[index - 1].DueTime > delayed.DueTime) { index--; }
+        delayedCallbacks.Insert(index, delayed);
+        // Wakes an idle worker, so that it shortens its wait to the new due time.
+        System.Threading.Monitor.PulseAll(workQueue);
+        return delayed;
+      }
+    }
+
     public override SynchronizationContext CreateCopy()
     {
       // Returning this instance means every copy shares the one queue and thread.
@@ -115,6 +167,7 @@
       lock (workQueue)
       {
         shouldRun = false;
+        delayedCallbacks.Clear();
         System.Threading.Monitor.PulseAll(workQueue);
       }
     }
@@ -135,5 +188,39 @@
       }
       thread = null;
     }
+
+    private sealed class DelayedCallback : IDisposable
+    {
+      private readonly SingleThreadSynchronizationContext owner;
+      private SendOrPostCallback callback;
+
+      public DelayedCallback(SingleThreadSynchronizationContext owner, SendOrPostCallback callback,
+        object state, TimeSpan dueTime)
+      {
+        this.owner = owner;
+        this.callback = callback;
+        State = state;
+        DueTime = dueTime;
+      }
+
+      public object State { get; private set; }
+      public TimeSpan DueTime { get; private set; }
+
+      public void Invoke(object state)
+      {
+        // Null once cancelled, which can happen while the callback waits in workQueue.
+        SendOrPostCallback current = Interlocked.Exchange(ref callback, null);
+        if (current != null) { current(state); }
+      }
+
+      public void Dispose()
+      {
+        Interlocked.Exchange(ref callback, null);
+        lock (owner.workQueue)
+        {
+          owner.delayedCallbacks.Remove(this);
+        }
+      }
+    }
   }
 }
